Each time the message case, upcoming service or invoice list is filled, the selection jumps to the first row. Someone working down a long list loses their place on every refresh, and the next action can hit the wrong row. When the row that was selected is in the list again, it should stay selected, be scrolled into view, and be where the arrow keys continue from. If it is gone, or nothing was selected, the first row is selected as today. A search that fails and leaves the old rows standing should keep the selection too.

All three list methods end the same way. Once the inner try is done, the cursor goes back to default, the list view takes focus, and if there is at least one row, `Items[0].Selected` is set to true. Nothing at that point knows what the user had selected before the call, so the outcome depends only on which row happens to be on top.

That is fine for the first search of the day and awkward for every later one. These lists are reached from the fast search, the advanced search, the buttons and the case navigation, so the same list is probably loaded many times in a session, often just to see fresh data. Whoever was on row forty is put back on row one each time, and whatever they do next with the selected row applies to a different record.

The information needed is already in the list view just before it is refilled: the selected row itself. So I read it at the start of each method, before the search runs, and use it at the end in place of the unconditional first-row selection. A `ListViewItem` taken out of its list still holds its `Tag` and its subitem texts, so I can keep the reference and need no separate key object.

Remembering the index would be simpler, but it is wrong as soon as a record is added or dropped above the selected one, or the order differs. The index says where a row was and not which record it showed. I compare what identifies the record instead.

What identifies it is not the same in all three lists. For message cases and invoices the `Tag` is the server id, which is nearly enough. But the list view is shared, and the row selected beforehand may belong to another kind of list, where the same id means something else. So I also compare column 1, which holds the number. A row from another list would need both the same id and the same number to be mistaken for a match, and the worst result then is that a row other than the first one is selected.

The upcoming service list needs its own rule. Its rows all carry a `Tag` of 0, so comparing tags there would match the first row every time and change nothing. Columns 10 to 12 hold the item object id, the service group id and the service control id, and together they say which service on which item the row is about. I leave the dates and usage figures out on purpose, because those are the values a refresh is likely to change.

Take three message cases with tags 11, 12 and 13 and numbers 1001, 1002 and 1003, shown in that order, with 1002 selected. The list is loaded again and returns the same three. Under the present lines `Items[0]` is selected, which is 1001. Under the new lines the loop rejects 1001 because 11 is not 12, accepts the second row because both the tag and the text "1002" agree, and selects that one.

Now suppose 1002 no longer comes back, perhaps because it was closed and the search leaves out closed cases. No row matches, the loop runs to its end, and 1001 is selected exactly as it is now. For the service list, a selected row with "7", "3" and "22" in columns 10 to 12 is not confused with a neighbour holding "7", "3" and "21", although both have tag 0.

Selecting alone is not enough for a row far down the list. After a refill the view probably starts at the top, so a selected row forty would be out of sight, and that looks like a lost selection. So the matched row is also brought into view with `EnsureVisible` and given the item focus, which makes the arrow keys continue from it. The first-row fallback does neither, because there I want the behaviour to stay precisely what it is.

A handled SOAP fault also reaches this code. If the handler left the old rows in place, today the first row gets selected although the list has not changed at all. With the remembered row, the comparison meets the very same object again. I treat that as a match before looking at any column, so it works even if the rows standing in the list belong to a different kind of list with fewer columns. If the list was emptied, the count is zero and the method returns without touching anything.

The column check needs a bound for the same reason. The previously selected row may come from a list with fewer than thirteen subitems, and reading column 12 from it would throw; in these methods that would end in the general error dialog instead of a finished list. A row that lacks one of the columns is simply not the same record. A missing previous row is handled before the loop and leads straight to the first row.

I keep one row and not a set. If several rows were selected, the topmost of them is carried over. The present code also leaves one selected row after a refill, so this keeps that shape, and restoring a multiple selection would raise questions about partial matches that nobody needs answered here.

The three endings now do the same thing apart from the columns, so the matching belongs in shared private helpers next to named column arrays, not in three copies of a loop. The remembered row is read inside the outer try in the first and third methods, and inside the renter check in the second, so any failure there still goes to the existing general handler. The file's opening comment and the comments at the endings speak of selecting the first row, so they have to change as well.

A test should pin down a refill where the selected record moves to another position, one where it is missing, and one with nothing selected beforehand. For the service list it should use two rows that differ only in the service control id, since a comparison by tag alone would pass most other cases. A fault that leaves the rows in place, with a row other than the first selected, is worth a check too, as is a switch from a list with few columns to the service list.

@@ -2,7 +2,8 @@
  * Three list searches for the main form: message cases, items coming up for service, and invoices.
  * Each one calls a web service through the proxies in _currentLogonInfo, turns each returned
  * element into a ListViewItem row and reports the count in the status bar. It then refills the
- * shared _listViewContent list view and selects its first row. All three use the same nesting: a
+ * shared _listViewContent list view. The row that was selected before stays selected if it is in
+ * the list again; otherwise the first row is selected. All three use the same nesting: a
  * wait cursor, an inner catch for SoapException, and an outer catch for any other exception. The
  * inner catch turns the server's fault text into a dialog, or into an empty list for "NoResult".
  * The outer catch ends layout and passes its own numeric code to ShowGeneralError. Every method
@@ -26,6 +27,96 @@
 {
     public partial class FormMain
     {
+        #region Keeping the selected row
+
+        // The columns that, together with Tag, tell which record a row shows. Message cases and
+        // invoices have their server Id in Tag. The number in column 1 is compared as well,
+        // because the row selected before may come from another list where the same Id means
+        // something else.
+        private static readonly int[] RowIdentityColumnsMessageCases = { 1 };
+        private static readonly int[] RowIdentityColumnsInvoices = { 1 };
+
+        // Every row of the items due for service has the Tag 0. Those rows are told apart by the
+        // item object id, the service group id and the service control id in columns 10 to 12.
+        private static readonly int[] RowIdentityColumnsUpcomming = { 10, 11, 12 };
+
+        /// <summary>
+        /// Returns the selected row of the list view, or null if no row is selected. With several
+        /// selected rows it is the topmost one. The row keeps its Tag and texts after the list has
+        /// been cleared, so it can be compared with the new rows.
+        /// </summary>
+        private ListViewItem GetSelectedListRow()
+        {
+            return _listViewContent.SelectedItems.Count > 0
+                ? _listViewContent.SelectedItems[0]
+                : null;
+        }
+
+        /// <summary>
+        /// Selects the row that shows the same record as previousRow and scrolls it into view. If
+        /// there is no such row, the first row is selected. An empty list is left as it is.
+        /// </summary>
+        private void SelectListRowOrFirst(ListViewItem previousRow, int[] identityColumns)
+        {
+            if (_listViewContent.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (previousRow != null)
+            {
+                foreach (ListViewItem listRow in _listViewContent.Items)
+                {
+                    if (IsSameListRow(previousRow, listRow, identityColumns))
+                    {
+                        listRow.Selected = true;
+                        // The arrow keys continue from the focused row.
+                        listRow.Focused = true;
+                        listRow.EnsureVisible();
+                        return;
+                    }
+                }
+            }
+
+            _listViewContent.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Tells whether two rows show the same record: the same Tag and the same text in each of
+        /// the identity columns.
+        /// </summary>
+        private static bool IsSameListRow(ListViewItem previousRow, ListViewItem listRow, int[] identityColumns)
+        {
+            // After a failed search the old rows can still be in the list.
+            if (ReferenceEquals(previousRow, listRow))
+            {
+                return true;
+            }
+
+            if (!object.Equals(previousRow.Tag, listRow.Tag))
+            {
+                return false;
+            }
+
+            foreach (var column in identityColumns)
+            {
+                // A row from another list can have fewer columns.
+                if (column >= previousRow.SubItems.Count || column >= listRow.SubItems.Count)
+                {
+                    return false;
+                }
+
+                if (previousRow.SubItems[column].Text != listRow.SubItems[column].Text)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region DataGetListOfMessageCases
 
         /// <summary>
@@ -43,6 +134,9 @@
             // thrown while the rows are built or the list is refilled.
             try
             {
+                // Read before the search, while the old rows are still in the list.
+                var previousRow = GetSelectedListRow();
+
                 Cursor = Cursors.WaitCursor;
 
                 try
@@ -287,14 +381,12 @@
                 }
 
                 // Runs after a success or after a handled SOAP fault. It resets the cursor, moves
-                // focus to the list and selects the first row if there is one.
+                // focus to the list and selects the case that was selected before, or the first
+                // row if that case is not in the list.
                 Cursor = Cursors.Default;
 
                 _listViewContent.Select();
-                if (_listViewContent.Items != null && _listViewContent.Items.Count > 0)
-                {
-                    _listViewContent.Items[0].Selected = true;
-                }
+                SelectListRowOrFirst(previousRow, RowIdentityColumnsMessageCases);
             }
             catch (Exception e)
             {
@@ -324,6 +416,9 @@
                 // happens: the cursor does not change and the list keeps its rows.
                 if (_currentLogonInfo.BusinessPartnerType == WebReferenceLogon.EnumBusinessPartnerTypes.Renter)
                 {
+                    // Read before the search, while the old rows are still in the list.
+                    var previousRow = GetSelectedListRow();
+
                     Cursor = Cursors.WaitCursor;
 
                     try
@@ -522,11 +617,9 @@
                     Cursor = Cursors.Default;
 
                     _listViewContent.Select();
-                    // Selects the first row when the search or an earlier list left any rows.
-                    if (_listViewContent.Items.Count > 0)
-                    {
-                        _listViewContent.Items[0].Selected = true;
-                    }
+                    // Selects the service row that was selected before, or the first row when the
+                    // search or an earlier list left any rows.
+                    SelectListRowOrFirst(previousRow, RowIdentityColumnsUpcomming);
                 }
             }
             catch (Exception e)
@@ -552,6 +645,9 @@
             // are built.
             try
             {
+                // Read before the search, while the old rows are still in the list.
+                var previousRow = GetSelectedListRow();
+
                 Cursor = Cursors.WaitCursor;
 
                 try
@@ -768,14 +864,12 @@
                 }
 
                 // Runs after a success or a handled fault. It resets the cursor, focuses the list
-                // and selects the first row if there is one.
+                // and selects the invoice that was selected before, or the first row if that
+                // invoice is not in the list.
                 Cursor = Cursors.Default;
 
                 _listViewContent.Select();
-                if (_listViewContent.Items != null && _listViewContent.Items.Count > 0)
-                {
-                    _listViewContent.Items[0].Selected = true;
-                }
+                SelectListRowOrFirst(previousRow, RowIdentityColumnsInvoices);
             }
             catch (Exception e)
             {
